Saving a pyramid needs far too much memory. Save copies the whole image into a Color array before it writes a single tile, and holds the next level beside it while halving, although the callers probably have the pixels in a buffer already. Large images can therefore fail on that copy alone. Memory use during a save should depend on the image's width, not on its full area. Tiles, level folders and pyramid.txt must come out exactly as today. Tiles may start to appear while pixels are still being read, but pyramid.txt must stay the last thing written.

Save starts by allocating new Color[width * height] and filling it from the pixel callback, and only then enters the loop that writes levels. Color is an expensive element for this: it is a struct with a string reference, a long and two shorts, so 24 bytes per pixel in a 64-bit process. ColourPyramid answers the callback from an integer ARGB array at 4 bytes per pixel, so for that caller the copy is six times the size of the data it duplicates.

For an image of 10000 x 10000 the first array has 100,000,000 elements, about 2.4 GB. While the first halving runs, next adds 25,000,000 more, about 600 MB. On .NET Framework a single array above 2 GB is refused by default, so an image whose integer buffer is a comfortable 400 MB can fail right here. Nothing in the output needs that much at once: a tile covers at most TileSize rows, and a halved pixel needs only two rows.

The cheaper remedy would be to keep the present structure and store packed integers instead of Color. That divides the cost by six, but it still grows with the area and still duplicates the caller's buffer. I prefer to work in bands: full-width strips of TileSize rows, the last one shorter. A band is exactly what one row of tiles needs, so it is the natural unit for this output.

The obvious way to band the work is to finish level 0 completely and then start level 1, but then level 1 has to come from somewhere: either it is held whole, which is a quarter of the old problem, or the PNG files are read back. Calling the callback again for every level is no better, since each level would have to average ever larger blocks, and integer division would then drop remainders once instead of at each level, which changes pixels.

So the levels have to advance together. Lazy iterators fit this well and let Save keep its loop. ReadBands yields strips from the callback, WriteLevel writes each strip as tiles and yields it on, and Halve turns strips of one level into strips of the next. The loop only chains these steps, and the final foreach pulls bands out of the last level, which drives everything beneath it. That foreach has an empty body, which looks like a mistake without an explanation, so it gets a comment.

Halving by band is correct only because TileSize is 256, an even number. Every band but the last has 256 rows, so a 2x2 block that starts on an even row never reaches into the following band. Average can stay as it is: it receives the band and the band's own height, and its cut at the bottom takes effect only where the level really ends. If someone ever chose an odd TileSize this would break silently, so the dependency is stated next to the code.

Take 600 x 300. Today the level 0 array has 180,000 elements, and levels of 600 x 300, 300 x 150 and 150 x 75 follow. With bands, level 0 arrives as 256 rows and then 44. Halve allocates one strip of 300 x 150, fills its rows 0 to 127 from the first band and 128 to 149 from the second, and yields it at row 149. The next level becomes a strip of 150 x 75. The levels count is still 3, so pyramid.txt still reads "600 300 256 3".

A height of 257 tests the seam. The second band has one row, the next height is 129, and row 128 of the new level is averaged from that single row, as it is today from the last row of the full array. A height of 600 exercises the other direction: 300 halved rows do not fit in one strip, so Halve yields one at row 255, after the second input band, and starts another with 44 rows for the rest.

For 10000 x 10000 a level 0 band has 2,560,000 elements, roughly 61 MB, and the bands of further levels halve in width each time, so together they add less than one more of that size. A replaced band can stay reachable for a moment while its successor is filled, so the true peak is a handful of bands, not exactly two. What matters is that the figure follows the width, and doubling the height only adds at most one small level.

Empty sizes deserve a look, because today they pass without an exception. With a height of 0 ReadBands yields nothing, yet every WriteLevel still runs as far as creating its folder, since the final pull reaches down the chain. With a width of 0 the bands are empty arrays, the column loop has nothing to do and no division by the width is evaluated. I take the band height from the level height, not from the array length, for that same reason.

The one visible difference is timing. The callback is still called once per pixel, row by row from the top, but tiles now reach the disk between those calls. If the callback throws halfway, some tiles are already there, whereas today the folder would be untouched. pyramid.txt is still written only after the pull has finished, so an interrupted save does not get a fresh info file. Callbacks that read from buffers should not care about the interleaving.

A test should compare against the plain definition: build every level in full with 2x2 averages, save with a callback that gives each pixel a distinct colour, and check each tile's size and pixels. Sizes such as 600 x 300, 5 x 257, 300 x 600 and 256 x 256 cover the short last band, the one-row band, a second halved strip and the single-level case. A further check can record the callback's coordinates and confirm that each pixel is requested exactly once, in row order.

@@ -1,11 +1,13 @@
 /*
- * Save first copies the whole image from the pixel callback into one array, then loops. Each pass
- * writes the current level as tiles and counts it. It stops once the level fits in one tile;
- * otherwise it halves the level into a new array and goes on. ColourPyramid and GrayScalePyramid
+ * Save works in bands: full-width strips of TileSize rows, the last one of a level shorter. It
+ * chains lazy steps that read bands from the pixel callback, write them as tiles and halve them
+ * for the next level, up to the level that fits in one tile. Pulling on the last level then runs
+ * the chain, so memory holds a few bands and not the image. ColourPyramid and GrayScalePyramid
  * supply the callback from their buffers. Tile file names come from PyramidInfo.TilePath, which
  * PyramidInfo also uses to find them again. pyramid.txt is written last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -27,17 +29,14 @@
         {
             var width = imageSize.Width;
             var height = imageSize.Height;
-            var level = new Color[width * height];
-            for (var y = 0; y < height; y++)
-                for (var x = 0; x < width; x++)
-                    level[y * width + x] = pixel(x, y);
+            var bands = ReadBands(pixel, width, height);
 
             var levels = 0;
             while (true)
             {
-                WriteLevel(path, levels, level, width, height);
+                bands = WriteLevel(path, levels, bands, width, height);
                 levels++;
-                // The check comes after the write, so even a one-tile image has a level 0. For 600
+                // The check comes after WriteLevel, so even a one-tile image has a level 0. For 600
                 // x 300, levels of 600 x 300, 300 x 150 and 150 x 75 are written, and pyramid.txt
                 // reads "600 300 256 3".
                 if (width <= TileSize && height <= TileSize)
@@ -47,18 +46,52 @@
                 // third pixel averages column 4 alone.
                 var nextWidth = (width + 1) / 2;
                 var nextHeight = (height + 1) / 2;
-                var next = new Color[nextWidth * nextHeight];
-                for (var y = 0; y < nextHeight; y++)
-                    for (var x = 0; x < nextWidth; x++)
-                        next[y * nextWidth + x] = Average(level, width, height, 2 * x, 2 * y);
-
-                level = next;
+                bands = Halve(bands, width, height, nextWidth, nextHeight);
                 width = nextWidth;
                 height = nextHeight;
             }
 
+            // Up to here nothing is read or written. Pulling the bands of the last level pulls
+            // those of all levels below it, and each is written on its way up.
+            foreach (var band in bands) { }
+
             File.WriteAllText(Path.Combine(path, InfoFileName),
                 string.Join(" ", new[] { imageSize.Width, imageSize.Height, TileSize, levels }).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static IEnumerable<Color[]> ReadBands(Func<int, int, Color> pixel, int width, int height)
+        {
+            for (var top = 0; top < height; top += TileSize)
+            {
+                var band = new Color[width * Math.Min(TileSize, height - top)];
+                for (var i = 0; i < band.Length; i++)
+                    band[i] = pixel(i % width, top + i / width);
+                yield return band;
+            }
+        }
+
+        private static IEnumerable<Color[]> Halve(IEnumerable<Color[]> bands, int width, int height, int nextWidth, int nextHeight)
+        {
+            // TileSize is even, so a 2x2 block never crosses from one band into the following one.
+            // Two bands fill one band of the next level; its last band may get less.
+            Color[] next = null;
+            var top = 0;
+            foreach (var band in bands)
+            {
+                var bandHeight = Math.Min(TileSize, height - top);
+                for (var y = 0; y < bandHeight; y += 2)
+                {
+                    var nextY = (top + y) / 2;
+                    var nextRow = nextY % TileSize;
+                    if (nextRow == 0)
+                        next = new Color[nextWidth * Math.Min(TileSize, nextHeight - nextY)];
+                    for (var x = 0; x < nextWidth; x++)
+                        next[nextRow * nextWidth + x] = Average(band, width, bandHeight, 2 * x, y);
+                    if (nextRow == TileSize - 1 || nextY == nextHeight - 1)
+                        yield return next;
+                }
+                top += TileSize;
+            }
         }
 
         private static Color Average(Color[] image, int width, int height, int x0, int y0)
@@ -83,11 +116,12 @@
             return Color.FromArgb(a / n, r / n, g / n, b / n);
         }
 
-        private static void WriteLevel(string path, int levelIndex, Color[] image, int width, int height)
+        private static IEnumerable<Color[]> WriteLevel(string path, int levelIndex, IEnumerable<Color[]> bands, int width, int height)
         {
             var folder = Path.Combine(path, levelIndex.ToString(CultureInfo.InvariantCulture));
             Directory.CreateDirectory(folder);
-            for (var row = 0; row * TileSize < height; row++)
+            var row = 0;
+            foreach (var band in bands)
             {
                 for (var column = 0; column * TileSize < width; column++)
                 {
@@ -99,10 +133,12 @@
                     {
                         for (var y = 0; y < tileHeight; y++)
                             for (var x = 0; x < tileWidth; x++)
-                                tile.SetPixel(x, y, image[(row * TileSize + y) * width + column * TileSize + x]);
+                                tile.SetPixel(x, y, band[y * width + column * TileSize + x]);
                         tile.Save(PyramidInfo.TilePath(path, levelIndex, column, row), ImageFormat.Png);
                     }
                 }
+                row++;
+                yield return band;
             }
         }
     }
